The LethalConfig menu lets players change every keybind and setting of this mod, but it gives them no way back. Someone who drags a sensitivity slider to an unusable value, or rebinds a key onto something they cannot reach, has to quit the game and edit the config file by hand to recover. The mod's page in the menu should offer a single button that restores all of the mod's menu settings to their default values, and the mod should log how many settings were reset. Everything else in the menu should behave as it does today.

Right now RegisterConfigs builds one LethalConfig item per entry. There are five key drop-downs over the Input System Key enum, two int sliders, four float sliders and four checkboxes. Each is created with the restart flag set to false. Then it logs success. Every item writes straight into its BepInEx entry, so any value the player picks in game is live immediately. That is convenient, but it also means a bad choice is live immediately. The menu has no undo and no default to go back to, and the cause is simple: nothing registered here ever reads an entry's DefaultValue.

LethalConfig's GenericButtonConfigItem covers this. It takes a section, a name, a description, the button text and a parameterless handler. I can register it at the end of RegisterConfigs, next to the other items, so it lives only in the method that is already isolated for LethalConfig types. That isolation matters here. The handler is written as a lambda that only calls a plain private method. The lambda's closure refers to no LethalConfig type, and the reset method itself uses only BepInEx.Configuration. So the NoInlining guarantee on RegisterConfigs still means nothing from LethalConfig is resolved when the mod is absent.

For the reset I need the list of entries that appear in the menu. I could keep that list as a static readonly array. But that would be initialised when the class is first touched, which happens when Initialize runs, and I would be relying on Plugin having bound every entry by then. A small method that builds the array on each call avoids that ordering question at no real cost, since it only runs when the button is pressed. The array is typed as ConfigEntryBase because the entries mix Key, int, float and bool, and BoxedValue plus DefaultValue let one loop handle all of them. That needs a using for BepInEx.Configuration. It belongs to the same BepInEx assembly the file already depends on through the Chainloader, so it adds no new dependency.

I deliberately do not rework RegisterConfigs to drive itself from that array. Each entry needs a different item type, and a type switch over boxed entries would be more code and less readable than the explicit calls that are there now. The price is that the list of entries exists twice. I note on the new method that it must stay in step with RegisterConfigs.

The loop skips entries whose BoxedValue already equals DefaultValue, compared with object.Equals. Boxed enums, ints, floats and bools all compare by value, so this is correct. It also avoids firing SettingChanged on entries that do not change. That matters for NetSync. The comment above it says ChameleonNet reads it every Tick, so a pointless write could at worst cause a needless event, and skipping unchanged entries keeps a reset quiet for anything already at its default. Entries that really do change are assigned through BoxedValue. That raises SettingChanged and, with BepInEx's usual SaveOnConfigSet, writes the file, just as the slider or checkbox would.

Consider an example. A player has rebound ToggleKey away from its default and left everything else alone. Today nothing in the menu can undo that. With the button, pressing it sets ToggleKey back to its DefaultValue, changed ends at 1, and the log reads "[LethalConfig] Reset 1 setting(s) to defaults." Pressing it a second time changes nothing and logs "Reset 0 setting(s) to defaults." If every entry has been moved, all fifteen are restored and the count is 15.

Because the handler runs from LethalConfig's UI rather than from startup, an exception there would escape into the menu code, and the existing try/catch in Initialize would not cover it. I wrap the reset in the same kind of try/catch and log a warning in the same style, so a failing SettingChanged subscriber cannot break the menu. The section name goes in a constant next to LethalConfigGuid so it is easy to find and change. The file header also needs a clause saying the page carries this button, since it currently describes only registering the entries.

One thing still has to be checked by hand. LethalConfig items probably keep their own displayed value. After a reset, the open page may show the old values until the menu is reopened or the items refresh from their entries. If it does show stale values, an Apply could write them back, so that is worth confirming in game.

A test should pin down a few things. After the button is pressed, every listed entry equals its DefaultValue. The logged count matches the number of entries that actually differed. An entry already at its default raises no SettingChanged. And with LethalConfig absent, Initialize still does nothing and throws nothing.

@@ -2,11 +2,13 @@
  * Adds the plugin's config entries to LethalConfig's in-game menu when that mod is loaded, and
  * does nothing otherwise. Initialize looks up the mod's GUID in BepInEx's Chainloader and only
  * then calls RegisterConfigs, the one method that touches LethalConfig types. Any exception is
- * logged as a warning instead of stopping startup.
+ * logged as a warning instead of stopping startup. The mod's page also gets a button that puts
+ * every listed entry back to its default value.
  */
 using System;
 using System.Runtime.CompilerServices;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using UnityEngine.InputSystem;
 using LethalConfig;
 using LethalConfig.ConfigItems;
@@ -20,6 +22,11 @@
         /// registration without any log.
         /// </summary>
         private const string LethalConfigGuid = "ainavt.lc.lethalconfig";
+
+        /// <summary>
+        /// Section of the mod's LethalConfig page that holds the reset button.
+        /// </summary>
+        private const string ResetSection = "Defaults";
 
         /// <summary>
         /// Called once at startup. A no-op when LethalConfig is not
@@ -70,7 +77,53 @@
             // on the next frame.
             LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(Plugin.NetSync, false));
 
+            // One button undoes a bad slider value or an unreachable key without leaving the game.
+            // The handler only calls ResetToDefaults, which uses no LethalConfig types.
+            LethalConfigManager.AddConfigItem(new GenericButtonConfigItem(
+                ResetSection,
+                "Reset to defaults",
+                "Restores every keybind and setting of this mod to its default value.",
+                "Reset",
+                () => ResetToDefaults()));
+
             Plugin.Log.LogInfo("[LethalConfig] Successfully registered in-game keybinds and settings with LethalConfig.");
+        }
+
+        /// <summary>
+        /// Every entry that RegisterConfigs puts in the menu; keep the two in step. Built on each
+        /// call so it always sees the entries Plugin has bound.
+        /// </summary>
+        private static ConfigEntryBase[] MenuEntries()
+        {
+            return new ConfigEntryBase[]
+            {
+                Plugin.ToggleKey, Plugin.PickKey, Plugin.TPoseKey, Plugin.FlatViewKey, Plugin.PresetsKey,
+                Plugin.TextureSize, Plugin.UndoSteps, Plugin.SeamPadding, Plugin.FlatViewLevel, Plugin.AutoSave,
+                Plugin.OrbitSensitivity, Plugin.PanSensitivity, Plugin.InvertOrbitY, Plugin.FreezePose, Plugin.NetSync,
+            };
+        }
+
+        // Entries already at their default are left alone so they raise no SettingChanged.
+        private static void ResetToDefaults()
+        {
+            try
+            {
+                int changed = 0;
+                foreach (ConfigEntryBase entry in MenuEntries())
+                {
+                    if (Equals(entry.BoxedValue, entry.DefaultValue))
+                    {
+                        continue;
+                    }
+                    entry.BoxedValue = entry.DefaultValue;
+                    changed++;
+                }
+                Plugin.Log.LogInfo("[LethalConfig] Reset " + changed + " setting(s) to defaults.");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("[LethalConfig] Could not reset configs: " + e.Message);
+            }
         }
     }
 }
